A newly created metadata stream element does not get its type and subtype set when it is created, yet validation reports both as missing. Callers have to know the exact expected names and set them by hand. Offer a single call that supplies whichever of the two is absent, replaces wrong values only on request, and says whether anything changed. Creation and validation results should stay as they are.

Creating one of these elements does very little: Create assigns a fresh StreamObject built from the host's Soup and stops there. Nothing in that step sets a type or subtype. Validate then treats a null type as a missing required entry, and any other value that differs from one fixed name as incorrect, with the same pair of checks for the subtype. So the class knows precisely which two names it wants, but only uses that knowledge to complain. Catalog, form and image elements all validate their metadata, so the gap probably surfaces there as well.

The tempting fix is to set both names inside Create. I decide against it, because that changes what every existing caller gets from construction, and some may compare or save the element as it stands. An explicit method, FillRequiredEntries, keeps construction untouched and also helps with elements assigned from an existing document, which never go through Create. It goes through the existing EntryType and EntrySubtype properties, so the names are read and written the same way as by any other caller.

Overwriting needs care. A type that is present but wrong may mean the caller is holding the wrong kind of stream, and silently relabelling it would hide that. By default, then, only null values are filled; passing true for replaceIncorrect also corrects values that differ from the expected name. The boolean result tells the caller whether anything was written, which is useful when deciding if a document needs saving. The expected names move into two private properties that Validate reads too, so the filler and the checker cannot drift apart. They wrap the very same lookups the comparisons use at present, so validation outcomes do not move.

Take an element where both values are null. Today Validate reports two missing entries, and the caller has to supply both names. With the new method, FillRequiredEntries() sets both and returns true; a following Validate finds neither entry missing nor incorrect, and a second call returns false. Now take a type of "Foo" with a correct subtype. Validate reports "Foo" as incorrect today and still does after the default call, which writes nothing and returns false. FillRequiredEntries(true) replaces "Foo", leaves the subtype alone and returns true.

Tests should pin down those two cases, plus the mixed one where only the subtype is null, so that each entry is shown to be handled independently. One more should confirm that an element straight from the constructor still reports both entries as missing when the method is never called. What happens on an element with no underlying object assigned depends on how the base class reads and sets names, so that still has to be checked; I add no special handling for it here.

@@ -34,6 +34,30 @@
   }
   protected override void Create(IndirectObject host) {
     Assign(new StreamObject(host.Soup));
+  }
+  public bool FillRequiredEntries(bool replaceIncorrect = false) {
+    bool changed = false;
+    string type = EntryType;
+    if (type == null || (replaceIncorrect && type != RequiredType)) {
+      EntryType = RequiredType;
+      changed = true;
+    }
+    string subtype = EntrySubtype;
+    if (subtype == null || (replaceIncorrect && subtype != RequiredSubtype)) {
+      EntrySubtype = RequiredSubtype;
+      changed = true;
+    }
+    return changed;
+  }
+  private static string RequiredType {
+    get {
+      return am.bkh(-420746297);
+    }
+  }
+  private static string RequiredSubtype {
+    get {
+      return am.bkh(-420793372);
+    }
   }
   public override bool Assign(Atom atom, IndirectObject host) {
     return (base.Assign(atom, host) && (Object is StreamObject));
@@ -83,7 +107,7 @@
       if (type == null) {
         validation.ReportMissingRequiredEntry();
       }
-      if (type != am.bkh(-420746297) && type != null) {
+      if (type != RequiredType && type != null) {
         validation.ReportIncorrectEntryValue(type);
       }
       validation.Start(am.bkh(-420772616));
@@ -91,7 +115,7 @@
       if (subtype == null) {
         validation.ReportMissingRequiredEntry();
       }
-      if (subtype != am.bkh(-420793372) && subtype != null) {
+      if (subtype != RequiredSubtype && subtype != null) {
         validation.ReportIncorrectEntryValue(subtype);
       }
     } catch (Exception exception) {
